The table that pairs each number with its characters can only be queried in two awkward ways. Callers either build a LIKE filter string around a character, or treat Id minus one as a position in Rows, and that breaks after 24 because there are no rows for 25 to 27. Nothing stops two rows from carrying the same number, and cells list some characters more than once.

I want direct lookups that work for every number, including the gaps:
- which numbers list a given character;
- which characters belong to a number, each given once.

Duplicate numbers should be refused.

Today InitChangYongHangZi resets the shared ChangYongHangZi table and adds three columns. Id is typed Int32, and Nums and HanZhi are untyped text. It then appends one row per number, 1 to 24 and then 28. The method stops there. The table has no key, and nothing in the class helps anyone read it back. Each consumer has to work out on its own how to get from a character to its numbers, or from a number to its characters.

The comments in the method already describe the traps. The row-2 comment notes that several characters share one cell, so the row a character belongs to can only be found by searching inside HanZhi. The row-10 comment says a row's position equals its Id minus one, but only for Ids 1 through 24. The row-28 comment says the row for 28 sits at index 24, so positional access fails beyond 24. The row-1 comment admits that with no primary key the table would accept a second row with the same Id.

The program reads the table with a LIKE filter built by string concatenation. It selects rows where HanZhi is like '%' plus the character plus '%'. That works for these characters, but it pushes every lookup through the expression parser and returns raw DataRows that the caller must then unpack. By-number lookups have nothing at all. Anyone who reaches for ChangYongHangZi.Rows[n - 1] gets the right row up to 24. For 28 they get an index out of range, because the table holds 25 rows and the last index is 24. For 25 they silently get the row for 28.

So the need is concrete: a way to ask for a row by number, and two ways to read the data out. One answer is which numbers list a character. The other is which characters a number holds, one at a time.

The first piece is a primary key on Id, set right after the columns are added. With that key, Rows.Find(28) returns the row for 28 wherever it sits, and Rows.Find(25) returns null rather than a wrong row. The key also closes the gap the row-1 comment describes: a second Rows.Add with an existing Id throws a ConstraintException.

I considered the obvious alternative the file suggests, an index that maps the number to a position. It would encode the exact assumption the row-28 comment warns about. Another option, a Select on "Id = 28", would reintroduce the filter-string parsing I want to avoid. The key is the DataTable's own mechanism for this job.

Setting the key does not disturb what exists. DataTable.Reset removes constraints along with columns and rows, so a second call to the init method still starts clean and keys the table again. I correct the summary comment to say so. The column order stays Id, Nums, HanZhi and the row count stays 25. Select with a LIKE filter keeps returning the same rows, so the existing caller is unaffected. Every row sets Id, so the non-null requirement that comes with the key holds.

The first new lookup, GetChangYongNums(char), walks Rows in their stored order. For each row it tests whether the HanZhi text contains the character with an ordinal IndexOf, and if so collects the row's Id. Rows are appended in ascending Id order, so the result is ascending too. A character that a cell lists twice yields that row's Id only once, because each row is tested once. A character listed in several rows yields several Ids, which is exactly the ambiguity the LIKE query already returns as several DataRows. The caller gets plain integers in order and can choose for itself.

The ids are read with Convert.ToInt32 rather than a direct cast. The table is a public static field that callers can replace, just as tests replace TanShiSanBaiShou. Convert reads the typed Int32 value this method stores and is not brittle if someone swaps in a table with text ids.

The second lookup, GetChangYongHanZhi(int), goes through Rows.Find on the key and returns the HanZhi text, or null when no row has that Id. The third, GetChangYongHanZhiChars(int), builds on it. It walks the text character by character, as the row-5 comment says a consumer must, and keeps only the first occurrence of each character. The result is an array that can be iterated or counted without repeats. A missing Id yields an empty array, so it can always be iterated safely.

Take concrete inputs. Under the present lines, ChangYongHangZi.Rows[27] throws, because only indices 0 to 24 exist. Rows[24] is the row whose Id is 28 and whose HanZhi is "艳". Under the new lines, GetChangYongHanZhi(28) returns "艳" and GetChangYongHanZhi(25) returns null. GetChangYongHanZhiChars(1) returns the single character 乙, and GetChangYongHanZhiChars(2) returns the seven characters of "乃力丁刀人七几" in that order. GetChangYongNums('艳') returns an array whose last element is 28, preceded by any earlier row that also lists the character. The LIKE query returns the same rows as DataRow objects, and the caller has to read Id out of each.

Edge cases need some care because the table is shared and filled only when the init runs. InitData is called from the main form and from tests, and it presumably calls this private method. Before that, the table has no columns and no key. GetChangYongNums checks that Id and HanZhi exist and returns an empty array otherwise. GetChangYongHanZhi checks PrimaryKey.Length and returns null, because Rows.Find on an unkeyed table throws MissingPrimaryKeyException. The lookups take no lock. That matches the rest of the class, which fills and exposes static tables directly.

Besides the new methods and the key, several comments become false or incomplete and need mending. The file header claims only that the method fills the table, so it gains a sentence about the key and the lookups. The row-1 comment about the missing key is now wrong. The row-2, row-5, row-10 and row-28 comments describe manual work that now has a named alternative, and they should point to it. I also need the System.Collections.Generic import for the List<int> and List<char> the lookups build.

Tests should pin down the behaviours that matter:
- After InitData, the table's PrimaryKey is exactly the Id column.
- GetChangYongHanZhi(28) equals "艳", and GetChangYongHanZhi(25) through (27) are null.
- GetChangYongNums on a character in the row-2 cell includes 2, and the result is in ascending order.
- GetChangYongHanZhiChars for any number contains no repeated character, and its first element equals the first character of the cell.
- Adding a row with Id 1 after init throws ConstraintException.
- Calling InitData twice leaves 25 rows and the key in place.

@@ -4,9 +4,13 @@
  * twice, as the integer Id and as Nums text, and puts all the characters of its group together in
  * the single HanZhi cell. The three tables are static fields created empty when the type is first
  * used, so every caller shares them. This method fills only ChangYongHangZi and leaves the other
- * two untouched.
+ * two untouched. Id is made the table's primary key, and the lookups beside it answer which
+ * numbers list a given character and which characters belong to a given number, by walking the
+ * HanZhi text and by finding a row through its Id, instead of building a LIKE filter or counting
+ * positions in Rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 
@@ -17,8 +21,74 @@
         public static DataTable TanShiSanBaiShou = new DataTable();
         public static DataTable SongChiShuJu = new DataTable();
         public static DataTable ChangYongHangZi = new DataTable();
+
         /// <summary>
-        /// Reset removes the rows and the columns, so a second call adds Id, Nums and HanZhi afresh.
+        /// Returns the Id of every ChangYongHangZi row whose HanZhi text contains the given
+        /// character, in the order the rows were added, which is ascending Id order. A character
+        /// listed in several rows yields several Ids; a character that one cell lists more than
+        /// once still yields that row's Id only once. An unknown character, or a table that has
+        /// not been filled yet, yields an empty array.
+        /// </summary>
+        public static int[] GetChangYongNums(char hanZhi)
+        {
+            List<int> nums = new List<int>();
+            if (!ChangYongHangZi.Columns.Contains("Id") || !ChangYongHangZi.Columns.Contains("HanZhi"))
+            {
+                return nums.ToArray();
+            }
+            foreach (DataRow row in ChangYongHangZi.Rows)
+            {
+                string cell = row["HanZhi"] as string;
+                if (cell != null && cell.IndexOf(hanZhi) >= 0)
+                {
+                    nums.Add(Convert.ToInt32(row["Id"]));
+                }
+            }
+            return nums.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the HanZhi text of the row whose Id equals nums, or null when no row carries
+        /// that Id. The row is found through the Id primary key rather than by its position in
+        /// Rows, so 28 finds its row although it sits at index 24, and 25, 26 or 27 find nothing.
+        /// Before the table has been filled there is no key and the result is null.
+        /// </summary>
+        public static string GetChangYongHanZhi(int nums)
+        {
+            if (ChangYongHangZi.PrimaryKey.Length == 0)
+            {
+                return null;
+            }
+            DataRow row = ChangYongHangZi.Rows.Find(nums);
+            return row == null ? null : row["HanZhi"] as string;
+        }
+
+        /// <summary>
+        /// Returns the characters of the row whose Id equals nums one at a time, in the order
+        /// they stand in the HanZhi text, keeping only the first occurrence of a character that
+        /// the cell lists more than once. A missing Id yields an empty array.
+        /// </summary>
+        public static char[] GetChangYongHanZhiChars(int nums)
+        {
+            List<char> chars = new List<char>();
+            string cell = GetChangYongHanZhi(nums);
+            if (cell == null)
+            {
+                return chars.ToArray();
+            }
+            foreach (char c in cell)
+            {
+                if (!chars.Contains(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return chars.ToArray();
+        }
+
+        /// <summary>
+        /// Reset removes the rows, the columns and the primary key, so a second call adds Id,
+        /// Nums and HanZhi afresh and keys the table on Id again.
         /// </summary>
         private static void InitChangYongHangZi()
         {
@@ -28,6 +98,9 @@
             ChangYongHangZi.Columns.Add("Id", Type.GetType("System.Int32"));
             ChangYongHangZi.Columns.Add("Nums");
             ChangYongHangZi.Columns.Add("HanZhi");
+            // Id is the primary key, so Rows.Find looks a row up by its number wherever it sits
+            // in Rows, and a second row with an Id already in the table is refused on Add.
+            ChangYongHangZi.PrimaryKey = new DataColumn[] { ChangYongHangZi.Columns["Id"] };
 
             //一
             DataRow one = ChangYongHangZi.NewRow();
@@ -40,15 +113,16 @@
             // A cell may hold one character, as here, or many; the row for 28 at the end is the
             // only other one-character cell.
             one["HanZhi"] = "乙";
-            // Nothing here sets a primary key, so the table itself would accept a second row with
-            // the same Id.
+            // Id is the primary key set above, so adding a second row with the same Id would throw
+            // a ConstraintException instead of leaving two rows for one number.
             ChangYongHangZi.Rows.Add(one);
             //二
             DataRow two = ChangYongHangZi.NewRow();
             two["Id"] = "2";
             two["Nums"] = "2";
-            // Seven characters share this cell, so finding the row a character belongs to means
-            // searching inside the HanZhi text rather than matching the whole cell.
+            // Seven characters share this cell, so finding the rows a character belongs to means
+            // searching inside the HanZhi text rather than matching the whole cell;
+            // GetChangYongNums does that search and returns the matching Ids.
             two["HanZhi"] = "乃力丁刀人七几";
             ChangYongHangZi.Rows.Add(two);
             //三
@@ -68,7 +142,7 @@
             five["Id"] = "5";
             five["Nums"] = "5";
             // The characters sit back to back with no separator, so code that wants them one at a
-            // time has to walk the string character by character.
+            // time has to walk the string character by character, as GetChangYongHanZhiChars does.
             five["HanZhi"] = "古可甘五丘加去句叫外巧巨玉甲令加占主巨冬代仗另句召尼正田旦立伏台外央右未永以戊玉瓦由幼仕巧丘仙兄司且史左世出市玄仔冉示生申充主册加去只叫求正甲申石匝丙平弘包本弗北必丕半布目禾乎付兄卉戊民冰玄白卯";
             ChangYongHangZi.Rows.Add(five);
             //六
@@ -98,7 +172,8 @@
             //十
             DataRow ten = ChangYongHangZi.NewRow();
             // Rows are appended in ascending Id order, so for Ids 1 through 24 a row's position in
-            // Rows is its Id minus one; Id 10 sits at index 9.
+            // Rows is its Id minus one; Id 10 sits at index 9. GetChangYongHanZhi finds a row
+            // through the Id key instead and does not depend on that position.
             ten["Id"] = "10";
             // The Nums text "10" sorts before "2" in a string comparison, while Id 10 sorts after
             // 9 as an integer; ordering by Id keeps the numeric sequence.
@@ -212,7 +287,8 @@
             //28
             DataRow twentyEight = ChangYongHangZi.NewRow();
             // No rows exist for 25, 26 or 27, so this row sits at index 24 of Rows while its Id is
-            // 28; treating Id minus one as a position works only up to Id 24.
+            // 28; treating Id minus one as a position works only up to Id 24, whereas
+            // GetChangYongHanZhi(28) finds this row through the key and 25, 26 or 27 give null.
             twentyEight["Id"] = "28";
             twentyEight["Nums"] = "28";
             twentyEight["HanZhi"] = "艳";
